The high-score screen draws every level's four-digit readout once, when the component starts, and never again. If a saved score changes while the screen is open, for example after a level is finished or the save data is reloaded, the readout keeps showing the old number until the scene is rebuilt. The screen should follow the saved scores: when a level's score changes, that level's readout should be redrawn to match, with the same digits, sprites and four-digit wrapping as today. Levels whose score has not changed should be left alone.

Today `Start` calls `get_scores` and nothing else, and `Update` is empty. `get_scores` is a run of copy-pasted blocks, one per level. Each reads `saves.lvlN_score`, splits it into `num1` to `num4`, looks up `lvlN_num1` to `lvlN_num4` with `GameObject.Find`, and sets each sprite's `spriteName` to `"32outline_"` plus a digit. The comment in `Start` already says that later changes in `saves` are not redrawn. That is the gap. The readouts are a snapshot of the moment the component started, while `Save_score` is a live object that other code probably keeps writing.

The obvious fix would be to call `get_scores` again from `Update`. That is far too heavy. Each call makes eighty-four `GameObject.Find` scans by name, and the lvl19 block runs twice. It would also reassign every sprite every frame, even when nothing has changed. What I want is to redraw only when a score has changed, and only the level that changed.

To do that I need two things that the file lacks. The first is a record of what has been drawn. The second is a way to draw one level given its number. For the record I add a private `int[] shown_scores` indexed by level minus one. `Start` fills it right after `get_scores` returns. For reading the saved scores in level order, I add `read_scores`. It returns a fresh array built from `saves.lvl1_score` to `saves.lvl20_score`. `Save_score` exposes twenty separate fields, not a collection, so one explicit list is the only place the level numbers meet the field names. That keeps the mapping in a single spot.

For drawing one level, I add `draw_level(int level, int score)`. It repeats the body of a `get_scores` block, but it builds the object names as `"lvl"+level+"_num1"` and so on. I keep the exact digit formulas from the blocks, subtractions included, so a redrawn level looks exactly like one drawn at start. A score of 12345 still shows as 2345 because of the `% 10000`. A negative score still yields names like `32outline_-5`. Leading zeros are kept, so 407 shows as 0407. Changing any of that is a separate decision, and the task asks for identical rendering.

I also keep the mapping from left to right. Suffix `_num1` gets `num4` and suffix `_num4` gets `num1`, as every block does. `draw_level` writes through the shared fields `current_score`, `num1` to `num4`, `UI_target` and `yourSprite` rather than locals. Apart from the private `UI_target`, the fields are public and serialized, so they show in the Inspector. It is more honest for them to keep meaning "the last level processed" than for a redraw to leave them showing stale values from `Start`.

I am deliberately not rewriting `get_scores` itself into a loop over `draw_level`, even though the new helper makes that possible. The existing method has a specific order. It processes lvl19 twice, it leaves the lvl20 values in the fields, and it throws at the first missing object, after all earlier levels are drawn. The comments inside it document that behaviour in detail. Folding it into a loop is a worthwhile cleanup on its own, but it changes what runs at start. The task is about later changes, so `Start` keeps drawing exactly as it does now.

`Update` then does the comparison. It calls `read_scores` and walks the array. For each index whose value differs from `shown_scores`, it stores the new value and calls `draw_level(i + 1, scores[i])`. The level number is `i + 1` because index 0 is `lvl1_score`. The loop runs over `scores.Length`, and both arrays come from `read_scores`, so they have the same twenty entries.

The order inside the loop matters for failure. If a readout object is missing or renamed, `GameObject.Find` returns null and `GetComponent` throws, just as in `get_scores`. If I recorded the score only after a successful draw, the mismatch would remain and `Update` would throw again on every frame. Recording it first means a broken level throws once per change and then stays quiet. If one level throws, the other changed levels in that frame are skipped. They still differ from `shown_scores`, though, so the next frame picks them up.

The other failure case is `Start` itself. If any lookup in `get_scores` throws, `Start` stops before `shown_scores` is assigned, so the field stays null. `Update` returns early in that case. A scene missing a readout object then fails once at start, as it does today, rather than on every frame. The early return is also what makes it safe to assign `shown_scores` after `get_scores` instead of before. Assigning it before would let `Update` treat half-drawn readouts as current.

Here is a concrete case. Suppose lvl5 starts at 58 and the save object later sets it to 1200. Today `lvl5_num1` to `lvl5_num4` keep showing 0, 0, 5, 8 for the rest of the scene. With the new code, the next `Update` sees 1200 against the recorded 58. It records 1200 and draws with `num1 = 0`, `num2 = 0`, `num3 = (200 - 0 - 0) / 100 = 2` and `num4 = (1200 - 2) / 1000 = 1`. The sprites become `32outline_1`, `32outline_2`, `32outline_0` and `32outline_0`, and `current_score` is left at 1200. If the score instead changes from 9999 to 10000, the readout goes from 9999 to 0000, the same wrapping `get_scores` would give.

The cost per frame is one twenty-element array and twenty integer comparisons, with no scene lookups unless something changed. The allocation is small. If it ever shows up in profiling, the comparison could read the fields directly, but that would duplicate the field list in a second place. A few comments now become false and need mending. The file header says `Start` calls `get_scores` once and that only the values after `Start` remain. The `yourSprite` and `current_score` docs describe only the state after `Start`. The comment in `Start` says later changes are not redrawn. Each needs to mention redraws from `Update`.

Callers are unaffected. The menu test builds the component with `Game.Script<Highscore>("scores", saves)` and gets the same fields and the same drawing at start. `get_scores`, `Start` and all the public fields keep their names. A test should pin down three things. First, a changed score is redrawn on the next frame, for example lvl5 going from 58 to 1200 gives the four sprite names above. Second, an unchanged level's sprites are not touched, which can be checked by setting one sprite name by hand and confirming it survives a frame. Third, lvl10 to lvl20 resolve to the right objects, since the name is now built from the level number. It is also worth checking that a missing object throws once and not on each later frame.

@@ -1,10 +1,12 @@
 /*
- * Shows the saved per-level scores as four-digit sprite readouts. Start calls get_scores once. For
- * each level block, get_scores copies a score from Save_score into current_score and splits it
- * into ones, tens, hundreds and thousands digits in num1 to num4. It then finds the four scene
- * objects named for that level and sets each UISprite's spriteName to the outline sprite for one
- * digit. The fields are shared scratch state overwritten by every block, so only the last values
- * remain after Start.
+ * Shows the saved per-level scores as four-digit sprite readouts. Start calls get_scores once to
+ * draw every level, then records the scores it drew; each frame Update compares the saved scores
+ * with that record and redraws only the levels whose score changed, through draw_level. For each
+ * level block, get_scores copies a score from Save_score into current_score and splits it into
+ * ones, tens, hundreds and thousands digits in num1 to num4. It then finds the four scene objects
+ * named for that level and sets each UISprite's spriteName to the outline sprite for one digit.
+ * The fields are shared scratch state overwritten by every block and every redraw, so only the
+ * values of the last level processed remain.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
 	private GameObject UI_target;
 	/// <summary>
 	/// Overwritten on each lookup, so a sprite assigned in the Inspector is replaced; after Start
-	/// it holds the sprite of lvl20_num4.
+	/// it holds the sprite of lvl20_num4, and after a redraw in Update the num4 sprite of the last
+	/// level redrawn.
 	/// </summary>
 	public UISprite yourSprite;
 	/// <summary>
@@ -30,15 +33,22 @@
 	public int num3;
 	public int num4;
 	/// <summary>
-	/// Score of the block being processed; after Start it equals saves.lvl20_score.
+	/// Score of the block being processed; after Start it equals saves.lvl20_score, and after a
+	/// redraw in Update it holds the score of the last level redrawn.
 	/// </summary>
 	public int current_score;
+	/// <summary>
+	/// Scores as they were last drawn, indexed by level minus one; null until Start has drawn every
+	/// level, so Update leaves the readouts alone if Start failed.
+	/// </summary>
+	private int[] shown_scores;
 
 	// Use this for initialization
 	void Start () {
-		// Runs once, so the readouts show the scores as they were when this component started;
-		// later changes in saves are not redrawn.
+		// Draws every level once; Update then redraws any level whose saved score changes later.
 		get_scores ();
+		// Recorded only after every block has drawn, so a failed Start leaves this null.
+		shown_scores = read_scores ();
 	}
 
 	/// <summary>
@@ -495,8 +505,76 @@
 		yourSprite.spriteName = "32outline_"+num1;
 
 	}
+
+	/// <summary>
+	/// Current saved scores in level order, so index 0 holds lvl1_score and index 19 holds
+	/// lvl20_score.
+	/// </summary>
+	int[] read_scores(){
+		return new int[] {
+			saves.lvl1_score,
+			saves.lvl2_score,
+			saves.lvl3_score,
+			saves.lvl4_score,
+			saves.lvl5_score,
+			saves.lvl6_score,
+			saves.lvl7_score,
+			saves.lvl8_score,
+			saves.lvl9_score,
+			saves.lvl10_score,
+			saves.lvl11_score,
+			saves.lvl12_score,
+			saves.lvl13_score,
+			saves.lvl14_score,
+			saves.lvl15_score,
+			saves.lvl16_score,
+			saves.lvl17_score,
+			saves.lvl18_score,
+			saves.lvl19_score,
+			saves.lvl20_score
+		};
+	}
+
+	/// <summary>
+	/// Redraws the four readout objects of one level with the same digit split and left-to-right
+	/// mapping as get_scores, leaving that level's values in the shared fields.
+	/// </summary>
+	void draw_level(int level, int score){
+		current_score = score;
+		num1 = current_score%10;
+		num2 = ((current_score%100)-num1)/10;
+		num3 = ((current_score%1000)-num1-num2)/100;
+		num4 = ((current_score%10000)-num1-num2-num3)/1000;
+
+		// As in get_scores, a missing object makes GetComponent throw.
+		UI_target = GameObject.Find("lvl"+level+"_num1");
+		yourSprite = UI_target.GetComponent<UISprite> ();
+		yourSprite.spriteName = "32outline_"+num4;
+		UI_target = GameObject.Find("lvl"+level+"_num2");
+		yourSprite = UI_target.GetComponent<UISprite> ();
+		yourSprite.spriteName = "32outline_"+num3;
+		UI_target = GameObject.Find("lvl"+level+"_num3");
+		yourSprite = UI_target.GetComponent<UISprite> ();
+		yourSprite.spriteName = "32outline_"+num2;
+		UI_target = GameObject.Find("lvl"+level+"_num4");
+		yourSprite = UI_target.GetComponent<UISprite> ();
+		yourSprite.spriteName = "32outline_"+num1;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		
+		// Start did not finish drawing, so there is no record to compare against.
+		if (shown_scores == null) {
+			return;
+		}
+		int[] scores = read_scores ();
+		for (int i = 0; i < scores.Length; i++) {
+			if (scores[i] != shown_scores[i]) {
+				// Recorded before drawing, so a missing readout object throws once per change
+				// rather than on every frame.
+				shown_scores[i] = scores[i];
+				draw_level (i + 1, scores[i]);
+			}
+		}
 	}
 }
